A dependent VSS operation built from an existing operation config loses part of the remote operation's state. Its component list and remote dependencies start empty, and even for a differential backup it keeps the last full backup set's id, root and directory name but not its date. Subclasses that want a faithful copy must refill the lists by hand and have no way to set the date at construction. We want a way to build a dependent operation that carries all of this over in one step. Existing callers and their results must not change.

There are two protected constructors today. The request-based one copies the backup type, the last full backup set id and its date, and then adds each of the request's components into the object's own readonly list. The dependent one takes an `OperationConfig` plus the backup type, the server and directory names, and the three last-full references. It sets `isDependentOperation` to true. Only when `BackupType == VssBackupType.Differential` does it keep `LastFullBackupSetId`, `LastFullBackupSetRoot` and `LastFullBackupSetDirectoryName`. Its doc comment says plainly that on this path Components stays empty and `LastFullBackupSetDateTime` is not set.

That gap is awkward. A differential dependent operation knows which full backup it builds on by id, root and directory name, but its date stays `DateTime.MinValue`. The request path does carry that date. So two configs describing the same differential chain disagree, depending on which constructor made them. The lists have the same problem. `Components` and `RemoteDependencies` are readonly references, so a subclass cannot hand in a list. It has to loop and add after the base constructor has run. The internal backup operation config in the service already loops over the remote config's `RemoteDependencies` itself, which shows the workaround is needed today.

I want one extra protected constructor that takes everything the dependent path needs: the same arguments as now, plus the last full backup date and two sequences, one of components and one of remote dependencies. The existing seven-argument constructor must keep its exact signature and behaviour. The internal backup config calls it positionally and must compile and behave as before. So I make it chain to the new one, passing `DateTime.MinValue` for the date and null for both sequences. Null means "add nothing", so it still ends with empty lists. Its date is `DateTime.MinValue`, which is the field's default anyway. The id, root and directory name follow the same differential rule as now.

One alternative the code suggests is to change the existing constructor so that, whenever the passed `OperationConfig` is itself a `VssOperationConfig`, it copies that object's components, dependencies and date. It is tempting because the internal caller passes exactly such a remote config. But it would silently change what existing subclasses get: Components would no longer be empty on that path. The dependency list would be doubled if the caller's own loop still runs. An explicit overload keeps the old contract intact and makes the copying a choice the subclass states.

Another alternative is to add public setters that replace the lists. The fields are readonly on purpose, and the doc comment on them says callers fill or empty the lists but cannot replace them. Keeping that invariant matters for anything that holds a reference to the list. So the new constructor copies element by element into the existing lists rather than adopting the caller's collections. Adding to or removing from the source sequence later then has no effect on the config. That matches what the request path already promises for components.

The copying goes into two small private methods, one for components and one for dependencies. Each returns at once on a null sequence and otherwise adds every element in order. I leave the request constructor's own foreach alone. I do not know the static type of `requestConfig.Components`. If it is not a generic enumerable of `VssComponent`, passing it to a helper typed on `IEnumerable<VssComponent>` would not compile, while the existing foreach with its typed loop variable works either way.

The date follows the same rule as the other last-full references. It is kept only inside the differential branch. For a full or any other type, `LastFullBackupSetDateTime` stays `DateTime.MinValue` even if the caller passes a real date, just as `LastFullBackupSetId` stays `Guid.Empty` there. The components and dependencies, by contrast, are copied whatever the backup type is. What is being backed up does not depend on whether it is differential.

Take a differential remote config whose last full date is 1 May 2020, with two components and one remote dependency. Through the current dependent constructor the new object has `Components.Count` 0, `RemoteDependencies.Count` 0 and `LastFullBackupSetDateTime` equal to `DateTime.MinValue`. Through the new overload with those values it has two components in the same order, one dependency, and the 1 May 2020 date, along with the id, root and directory name it already kept.

Now a full backup remote config passed through the new overload with a non-empty id and a date. `LastFullBackupSetId` is `Guid.Empty`, the date is `DateTime.MinValue`, and root and directory name are null, exactly as the old path gives for the references. The component and dependency lists are still filled.

Several comments become false and need mending. The header says there is one other constructor and that subclasses call one of two. The remark on `remoteDependencies` says nothing here adds to it. The remark on `lastFullBackupSetDateTime` says it is unset on the dependent path as a whole. The old constructor's summary should point to the overload. The comment inside the differential branch should mention the date too. I also add short summaries on `Components` and `RemoteDependencies` saying how each path fills them.

The new constructor's parameter named `components` shadows the field of the same name. The helper refers to the field from its own scope, so there is no confusion. In the constructor body I only pass the parameter on. Null entries inside a sequence are added as they are, as the request path does today. I do not filter them, because that would be a new policy nobody asked for.

I keep the internal backup config unchanged. If it is later moved to the new overload, it would have to drop its own loop over `RemoteDependencies`, or the dependencies would probably be added twice. That has to be checked when the switch is made, not here.

A test should pin down four things. The seven-argument constructor still yields empty lists and a `DateTime.MinValue` date for a differential type. The new overload copies components and dependencies in order, and later changes to the source list do not reach the config. The date is kept only for `VssBackupType.Differential`. Null sequences leave both lists empty without throwing. The existing assertion on component names for a service operation should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Carries the VSS-specific part of an operation's configuration: the backup type, the component
  * list, remote dependencies and the last full backup set that a differential backup builds on. One
  * protected constructor derives it from a request config and copies the request's components into
- * its own list. The other starts from an existing OperationConfig, sets the server and directory
- * names, and marks the operation dependent. Subclasses such as the backup operation config call
- * one of these two constructors.
+ * its own list. The others start from an existing OperationConfig, set the server and directory
+ * names, and mark the operation dependent; one of them can also seed the components, remote
+ * dependencies and the last full backup date from the remote operation. Subclasses such as the
+ * backup operation config call one of these constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// The list references are readonly, so callers fill or empty the lists through the
-        /// properties but cannot replace them; remoteDependencies starts empty and nothing here
-        /// adds to it.
+        /// properties but cannot replace them; remoteDependencies starts empty and is only filled
+        /// here when a dependent operation is seeded with dependencies from its remote operation.
         /// </summary>
         private readonly IList<VssComponent> components = new List<VssComponent>();
         private readonly IList<VssComponentDependency> remoteDependencies = new List<VssComponentDependency>();
@@ -32,7 +33,8 @@
         private bool isDependentOperation;
         private Guid lastFullBackupSetId;
         /// <summary>
-        /// Stays at DateTime.MinValue when it is not set, as on the dependent-operation path.
+        /// Stays at DateTime.MinValue when it is not set, as on a dependent operation that is not
+        /// differential or that is created without a last full backup date.
         /// </summary>
         private DateTime lastFullBackupSetDateTime;
 
@@ -46,11 +48,18 @@
             set { backupType = value; }
         }
 
+        /// <summary>
+        /// Filled from the request on the request path, or from the supplied components on a
+        /// seeded dependent operation; otherwise empty.
+        /// </summary>
         public IList<VssComponent> Components
         {
             get { return components; }
         }
 
+        /// <summary>
+        /// Filled only on a seeded dependent operation, or by callers after construction.
+        /// </summary>
         public IList<VssComponentDependency> RemoteDependencies
         {
             get { return remoteDependencies; }
@@ -118,11 +127,28 @@
         }
 
         /// <summary>
-        /// On this path Components stays empty and LastFullBackupSetDateTime is not set.
+        /// On this path Components and RemoteDependencies stay empty and LastFullBackupSetDateTime
+        /// is not set; use the overload that takes them to carry them over from the remote operation.
         /// </summary>
         protected VssOperationConfig(OperationConfig operationConfig, VssBackupType backupType,
             string backupServerName, string backupSetDirectoryName, Guid lastFullBackupSetId,
             string lastFullBackupSetRoot, string lastFullBackupSetDirectoryName)
+            : this(operationConfig, backupType, backupServerName, backupSetDirectoryName, lastFullBackupSetId,
+                DateTime.MinValue, lastFullBackupSetRoot, lastFullBackupSetDirectoryName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dependent operation that carries the remote operation's full state: the
+        /// components and remote dependencies are copied one by one into this object's own lists,
+        /// so later changes to the supplied sequences do not reach it, and for a differential
+        /// backup the last full backup set date is kept together with its id, root and directory
+        /// name. A null component or dependency sequence leaves the matching list empty.
+        /// </summary>
+        protected VssOperationConfig(OperationConfig operationConfig, VssBackupType backupType,
+            string backupServerName, string backupSetDirectoryName, Guid lastFullBackupSetId,
+            DateTime lastFullBackupSetDateTime, string lastFullBackupSetRoot, string lastFullBackupSetDirectoryName,
+            IEnumerable<VssComponent> components, IEnumerable<VssComponentDependency> remoteDependencies)
             : base(operationConfig)
         {
             this.backupType = backupType;
@@ -131,16 +157,58 @@
             isDependentOperation = true;
 
             // Only a differential backup keeps the last-full-backup references; for any other type
-            // LastFullBackupSetId stays Guid.Empty and the root and directory name stay null, even
-            // if the arguments carry values.
+            // LastFullBackupSetId stays Guid.Empty, LastFullBackupSetDateTime stays DateTime.MinValue
+            // and the root and directory name stay null, even if the arguments carry values.
             if (BackupType == VssBackupType.Differential)
             {
                 LastFullBackupSetId = lastFullBackupSetId;
+                LastFullBackupSetDateTime = lastFullBackupSetDateTime;
                 LastFullBackupSetRoot = lastFullBackupSetRoot;
                 LastFullBackupSetDirectoryName = lastFullBackupSetDirectoryName;
             }
+
+            // Components and dependencies describe what is backed up, so they are kept for every
+            // backup type.
+            AddComponents(components);
+            AddRemoteDependencies(remoteDependencies);
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends each component to this object's own list in order. A null sequence adds nothing.
+        /// </summary>
+        private void AddComponents(IEnumerable<VssComponent> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (VssComponent component in source)
+            {
+                components.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// Appends each dependency to this object's own list in order. A null sequence adds nothing.
+        /// </summary>
+        private void AddRemoteDependencies(IEnumerable<VssComponentDependency> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (VssComponentDependency dependency in source)
+            {
+                remoteDependencies.Add(dependency);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
